The test for payroll switched off in the settings only checks one payroll route, the employee list. The employee read by id, both v2 month reads and the creation of payroll data go unchecked, so any of them could still be served with payroll off and no test would notice. The test should cover every payroll route and show which one still answers.

With payroll off, the test builds the program with `payrollEnabled: false` and sends one GET to `TestApi.Base + "Employees"`. It expects `HttpStatusCode.NotFound` there and `HttpStatusCode.OK` from `PaymentTerms`. Its comment promises more than that: "the payroll routes are not served at all". The other tests in the class use several more payroll routes. There is the read of one employee by id, the v2 read of an employee's month and the v2 read of a salary type's month (both under `V2`), and the POST that `Create` sends to `PayrollData`. The program probably registers these in the same place as the employee list. Still, a route mapped on its own path, such as the v2 group or the POST, could slip past the switch while the current test stays green.

I want one list of the GET paths a caller can reach: `Employees`, `Employees/E1`, and the two v2 month reads with `accountingPeriodReferenceDate=2026-03-15`. Each must answer 404. Creation goes through the existing `Create` helper with one `Row`, so the POST body has the same shape as in the working tests. A 404 there then shows that the route is missing, not that the body was rejected. The `PaymentTerms` check stays as it is, so the test still shows that the program as a whole is running.

I could turn the Fact into a Theory with one `InlineData` per path. That would rebuild the program per case and would not fit the POST, which needs a body. I could also loop and assert inside the loop, but the first failure would then stop the test and hide which path it came from. Instead I collect pairs of path and status and compare them with the same paths paired with `NotFound`. A failure then names the path that still answers. For the repeated GETs I add a small helper next to `Create` that returns only the status code of a GET on a path taken as is. `V2` is an absolute path, so it is passed unchanged, just as the other tests pass it. The `TestApi.Base` paths are built in the same way as in the existing check.

An example: suppose the v2 routes were mapped outside the switch. Today the test sends only GET `Employees`, gets 404, and passes. With the new lines, the pair for `V2 + "SalaryTypes/1000?accountingPeriodReferenceDate=2026-03-15"` would read OK, or whatever the route answers, against the expected NotFound, and the test fails on that path. If the program is right, all four GETs and the POST give 404, `PaymentTerms` gives 200, and the test passes as before.

No check is dropped. The employee list is still expected to answer 404 and `PaymentTerms` to answer 200. The comment is widened so it names the routes that are now covered. The file header still holds, since it says the last test checks that payroll routes are gone while others still answer. No store is touched in this test, because with payroll off the salary store may well not exist, so `SalarySql` stays out of it.

@@ -50,6 +50,10 @@
 
     private static async Task<HttpResponseMessage> Create(TestApi api, params PayrollData[] rows) =>
         await api.Client().PostAsJsonAsync(TestApi.Base + "PayrollData", rows);
+
+    /// <summary>The status code a GET on the given path answers, the path taken as is.</summary>
+    private static async Task<HttpStatusCode> StatusOf(TestApi api, string path) =>
+        (await api.Client().GetAsync(path)).StatusCode;
 
     [Fact]
     public async Task Employees_are_listed_by_page_from_offset_1_and_order_and_read_by_id()
@@ -120,10 +124,22 @@
     [Fact]
     public async Task Payroll_switched_off_in_the_settings_serves_no_payroll_routes()
     {
-        // With payroll off, the payroll routes are not served at all and answer 404 rather than a
+        // With payroll off, none of the payroll routes is served: the employee list, the employee
+        // by id, both v2 month reads and the creation of payroll data all answer 404 rather than a
         // refusal, while other routes still answer.
         using var api = new TestApi(payrollEnabled: false);
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client().GetAsync(TestApi.Base + "Employees")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await api.Client().GetAsync(TestApi.Base + "PaymentTerms")).StatusCode);
+        var payrollPaths = new[]
+        {
+            TestApi.Base + "Employees",
+            TestApi.Base + "Employees/E1",
+            V2 + "Employees/E1?accountingPeriodReferenceDate=2026-03-15",
+            V2 + "SalaryTypes/1000?accountingPeriodReferenceDate=2026-03-15",
+        };
+        // Each path is paired with its status so that a route still served shows up by name.
+        var statuses = new List<(string, HttpStatusCode)>();
+        foreach (var path in payrollPaths) statuses.Add((path, await StatusOf(api, path)));
+        Assert.Equal(payrollPaths.Select(path => (path, HttpStatusCode.NotFound)), statuses);
+        Assert.Equal(HttpStatusCode.NotFound, (await Create(api, Row("E1", "1000", "2026-03-01", 5200.50m))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusOf(api, TestApi.Base + "PaymentTerms"));
     }
 }
